The list field's spinner can disagree with the value its editor holds. If the stored Id is not among the items, either when the field first appears or after its list is reloaded, the spinner rests on some other entry, and the user cannot tell or choose that entry to correct it. Reloading can also report an unchanged value to the view model as if the user had just picked it. The spinner should always show what the editor holds, with a value outside the list clearly recognisable and left untouched, and only real user choices should be written back.

The field has two places that fill the spinner, ConfigField and Rebind, and they carry almost the same code: work out the selected Id, take the DataSource, perhaps put the no-value entry in front, look for the matching item, and call SetSelection if one was found. Both share one weak spot. When nothing matches, position stays -1, SetSelection is skipped, and the spinner keeps whatever position it happens to have.

Take a first display with items 5 and 7 and an editor value of 42. ConfigField inserts the Id -1 entry at the front, finds no 42, and leaves position at -1. A freshly filled Android spinner rests on position 0, so the user sees --N/A-- while the editor still holds 42. If the user really wants to clear the field, tapping --N/A-- does nothing, because the spinner raises ItemSelected only when the selected position changes.

Rebind is worse, since the spinner keeps its old position over new contents. Suppose value 5 sits at position 1 and the reloaded optional list becomes no value and 8. The search fails, position 1 now reads as item 8, and the editor still says 5. The screen asserts something false, and picking 8 raises no event. A required field with no value has the same trouble after a reload, because Rebind adds the Id -1 entry only for optional fields and there may be nothing in the list to stand for the empty value.

The second problem is the handler. It relies on initialCall, which swallows exactly one event after ConfigField. Rebind never sets that flag, yet its SetSelection also raises an event when the position moves. With value 7 at position 2 of no value, 5 and 7, and a reload to no value, 7 and 9, the selection moves to position 1. The handler takes that for a user choice, assigns 7 to the editor again and invokes updateViewModelHandler with 7. Nothing has been chosen, but whatever hangs on that callback probably runs anyway.

Setting initialCall to true in Rebind is the obvious small fix, and it is wrong. If the reload leaves the position unchanged, no event comes, the flag stays armed, and the next genuine pick is swallowed. Clearing the flag straight after SetSelection fails too, because the spinner delivers the event later, after layout. Counting expected events means guessing what the widget will do, so I want a test that depends on the content of the event instead.

I therefore remember the Id the spinner was last set to, in shownId. The handler looks up the item at the event's position and returns if its Id equals shownId; otherwise it records the new Id, writes it to the editor and invokes the callback. In the reload example the event carries 7, shownId is 7, and nothing is written. If the user then picks 9, shownId becomes 9 and the callback receives 9. It no longer matters whether loading raises one event or none.

I compare with shownId and not with editor.Value on purpose. If some other code changes the editor to 9 while the spinner still shows 7, a user who picks 9 has made a real choice, and the view model should hear of it as it does today. I also set shownId before invoking the callback, because the callback may end up rebinding this same field, and that reload must have the last word on what is shown.

This comparison is only safe if the spinner always rests on an entry with the editor's Id. Otherwise the very first event for value 42 would arrive with Id -1, look like a choice and wipe the stored value. So the missing entry and the write-back rule belong together. The adapter gets a Load method that copies the values, finds the selected Id and, if it is absent, puts an entry for it at the front and returns position 0. For 42 the spinner then holds 42, no value, 5 and 7, with 42 selected, and picking --N/A-- becomes a real change of position.

The entry for a missing value reads --Not in list (42)--, following the dashes of the existing no-value text, and both the closed row and the dropdown row draw it in italics. I considered selecting --N/A-- and writing -1 to the editor instead, but that destroys data merely because a form was opened against an incomplete list. When the absent Id is -1, the ordinary --N/A-- entry is used in its normal style. That covers the required field with no value after a reload.

The extra entry must not reach the editor's DataSource. Today the no-value entry is inserted into that list itself, and I keep that, along with the check that prevents a second one, since other code may have come to expect it. The entry for a missing value is a matter of display, so it lives in the copy made by Load. The next reload starts again from the DataSource, and the entry disappears as soon as the value is found. Until then it stays even after another pick, so the user can go back to it.

With that in place both callers go through one ShowEditorValue method. The single real difference between them remains an argument: ConfigField offers the no-value entry always, Rebind only when the field is optional. The rule that a value which is neither int nor long counts as -1 moves there as well. ConfigField now attaches the adapter before loading it, which is the same order of events Rebind already lives with.

One Android behaviour needs attention. A spinner with an Id saves its position and gets it back when the fragment's view is rebuilt. If the items have shifted meanwhile, the restored position can name another entry. Today the swallowed first event hides that from the editor, but under the new comparison it would be written back. The editor is the authority on the selection in any case, so I turn off state saving on this control and let ShowEditorValue decide.

The handler currently fetches a Java object from the spinner's adapter and reads its Instance property by reflection to get back to the ListFieldItem. The typed adapter is in scope there, so I ask it for the item directly and keep the null check. The values reaching the editor and the callback are still the plain int Id, with the same column name. SetValues and the adapter's constructor keep their signatures.

Tests should pin down Load first: an Id that is present gives its index and no extra entry, 42 against 5 and 7 gives position 0 and three entries, and the list passed in keeps its two items. At field level, a reload that moves value 7 must leave the callback uncalled, and the next pick of 9 must call it exactly once. A first display with 42 must leave the editor at 42, and choosing --N/A-- from there must write -1. A required field without a value should show --N/A-- after a reload.

@@ -4,7 +4,8 @@
  * SpinAdapter over the fragment's listItems and selects the entry matching the editor's value. It
  * then handles later selections by writing the chosen Id to the editor and passing it, with the
  * field's column, to updateViewModelHandler. Rebind reloads the items for a named linked list into
- * the same adapter, and needs the view stored by OnCreateView.
+ * the same adapter, and needs the view stored by OnCreateView. Both show a value that the items
+ * lack as an entry of its own, and the selections they make are not written back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 	[Register("drabelix.droid.controls.ListField")]
 	public class ListField : Fragment
 	{
+		/// <summary>Id of the entry that stands for no value.</summary>
+		private const int NoValueId = -1;
+
 		private readonly IDynamicPropertyEditor editor;
 		/// <summary>
 		/// Receives the field configuration's column and the newly chosen Id after each user
@@ -40,6 +44,8 @@
 		{
 			readonly List<ListFieldItem> listItems;
 			Context context;
+			/// <summary>Entry made by Load for an Id the values lack, or null.</summary>
+			ListFieldItem missingItem;
 
 			public SpinAdapter(Context context, int resourceId, List<ListFieldItem> values)
 				: base(context, resourceId, values)
@@ -67,6 +73,42 @@
 				this.NotifyDataSetChanged();
 			}
 
+			/// <summary>
+			/// Refills the adapter from values and returns the position of selectedId. When values
+			/// has no such Id, an entry for it is put in front, in the adapter only.
+			/// </summary>
+			public int Load(IEnumerable<ListFieldItem> values, int selectedId)
+			{
+				var items = values.ToList();
+				var position = items.FindIndex(i => i.Id == selectedId);
+
+				missingItem = null;
+				if (position < 0)
+				{
+					position = 0;
+					if (selectedId == NoValueId)
+						items.Insert(0, CreateNoValueItem());
+					else
+					{
+						var title = String.Format("--Not in list ({0})--", selectedId);
+						missingItem = new ListFieldItem(selectedId, String.Empty, title, title);
+						items.Insert(0, missingItem);
+					}
+				}
+
+				SetValues(items);
+				return position;
+			}
+
+			private void BindRow(TextView row, int position)
+			{
+				var item = listItems[position];
+				row.Text = item.Title;
+				// Italics set a value from outside the list apart from the regular entries.
+				if (ReferenceEquals(item, missingItem))
+					row.SetTypeface(row.Typeface, Android.Graphics.TypefaceStyle.Italic);
+			}
+
 			public int GetCount()
 			{
 				return listItems.Count;
@@ -88,14 +130,14 @@
 			public override View GetView(int position, View convertView, ViewGroup parent)
 			{
 				var view = ((Activity)Context).LayoutInflater.Inflate(Resource.Layout.simple_spinner_item, parent, false);
-				((TextView)view).Text = listItems[position].Title;
+				BindRow((TextView)view, position);
 				return view;
 			}
 
 			public override View GetDropDownView(int position, View convertView, ViewGroup parent)
 			{
 				var view = ((Activity)Context).LayoutInflater.Inflate(Resource.Layout.simple_spinner_dropdown_item, parent, false);
-				((CheckedTextView)view).Text = listItems[position].Title;
+				BindRow((CheckedTextView)view, position);
 				return view;
 			}
 		}
@@ -137,29 +179,9 @@
 
 			var spin = view.FindViewById<Spinner>(Resource.Id.DropDownList);
 
-			var l = (ListBoxPropertyEditor)editor;
-			// A value that is not an int or a long, null included, selects Id -1, which is the
-			// no-value entry's Id.
-			var selectedId = (editor.Value is int || editor.Value is long) ? Convert.ToInt32(editor.Value) : -1;
-			var entities = l.DataSource ?? new List<ListFieldItem>();
-
-			// Unlike ConfigField, this adds the no-value entry only for optional fields. The entry
-			// goes into the editor's DataSource list itself, and the All check keeps a repeat call
-			// from adding a second one.
-			if (!l.IsRequired)
-			{
-				if (entities.All(i => i.Id != -1))
-					entities.Insert(0, new ListFieldItem(-1, String.Empty, "--N/A--", "--N/A--"));
-			}
-
-			int position = -1;
-			var selected = entities.FirstOrDefault(a => a.Id == selectedId);
-			if (selected != null)
-				position = entities.IndexOf(selected);
-
-			((SpinAdapter)spin.Adapter).SetValues(entities);
-			if (position >= 0)
-				spin.SetSelection(position);
+			// Unlike ConfigField, this offers the no-value entry only for optional fields.
+			var offerNoValue = !((ListBoxPropertyEditor)editor).IsRequired;
+			ShowEditorValue(spin, (SpinAdapter)spin.Adapter, offerNoValue);
 		}
 
 		private void SetTitle(View view, string title)
@@ -171,70 +193,63 @@
 		}
 
 		/// <summary>
-		/// Stays true until the first ItemSelected event after ConfigField. The handler swallows
-		/// that event, so the initial selection is not written back to the editor.
-		/// </summary>
-		bool initialCall = true;
+		/// Id of the entry last selected, by ShowEditorValue or by the user. An ItemSelected event
+		/// that carries this Id is not a new choice and is not written back.
+		/// </summary>
+		int shownId = NoValueId;
+
+		private static ListFieldItem CreateNoValueItem()
+		{
+			return new ListFieldItem(NoValueId, String.Empty, "--N/A--", "--N/A--");
+		}
+
+		/// <summary>
+		/// Loads the editor's DataSource into the adapter and selects the editor's value.
+		/// </summary>
+		private void ShowEditorValue(Spinner spinner, SpinAdapter adapter, bool offerNoValue)
+		{
+			// A value that is not an int or a long, null included, counts as no value.
+			shownId = (editor.Value is int || editor.Value is long) ? Convert.ToInt32(editor.Value) : NoValueId;
+			var items = ((ListBoxPropertyEditor)editor).DataSource ?? new List<ListFieldItem>();
+
+			// The no-value entry goes into the editor's DataSource list itself, and the All check
+			// keeps a repeat call from adding a second one.
+			if (offerNoValue && items.All(i => i.Id != NoValueId))
+				items.Insert(0, CreateNoValueItem());
+
+			spinner.SetSelection(adapter.Load(items, shownId));
+		}
+
 		private void ConfigField(View view)
 		{
 			var control = view.FindViewById<Spinner>(Resource.Id.DropDownList);
 			control.Prompt = editor.Title;
 
-			var l = (ListBoxPropertyEditor)editor;
-			var selectedId = (editor.Value is int || editor.Value is long) ? Convert.ToInt32(editor.Value) : -1;
-			var items = l.DataSource ?? new List<ListFieldItem>();
-
-			// ConfigField adds the no-value entry whether or not the field is required, unless an
-			// item with Id -1 already exists.
-			if (items.All(i => i.Id != -1))
-				items.Insert(0, new ListFieldItem(-1, String.Empty, "--N/A--", "--N/A--"));
-
-			int position = -1;
-			var selected = items.FirstOrDefault(a => a.Id == selectedId);
-			if (selected != null)
-				position = items.IndexOf(selected);
-			listItems.Clear();
-			listItems.AddRange(items);
-			initialCall = true;
+			// The selection always comes from the editor. A position restored by Android could
+			// name another entry and would then pass for a choice by the user.
+			control.SaveEnabled = false;
 
 			var adapter = new SpinAdapter(view.Context, Resource.Layout.simple_spinner_item, listItems);
 			adapter.SetDropDownViewResource(Resource.Layout.simple_spinner_dropdown_item);
 			adapter.SetNotifyOnChange(true);
 
 			control.Adapter = adapter;
-			if (position >= 0)
-				control.SetSelection(position);
+			// The no-value entry is offered here whether or not the field is required.
+			ShowEditorValue(control, adapter, true);
 
 			control.ItemSelected += delegate (object s, AdapterView.ItemSelectedEventArgs e)
 			{
-				if (initialCall)
-				{
-					// here event initialization is performed 
-					// which is called automatically
-					initialCall = false;
+				var item = adapter.GetItem(e.Position);
+
+				// Selections made by ShowEditorValue arrive here too, carrying the Id already shown.
+				if (item == null || item.Id == shownId)
 					return;
-				}
-
-				var spinner = (Spinner)s;
-				var item = (Java.Lang.Object)spinner.Adapter.GetItem(e.Position);
-
-				if (item != null)
-				{
-					// extract value from the wrapping object's 'Instance' property
-					var instanceProperty = item.GetType().GetProperty("Instance");
-					var itemValue = instanceProperty == null ? null: instanceProperty.GetValue(item, null);
-
-					// get 'Id'
-					var id = (itemValue as ListFieldItem)?.Id;
-
-					if (id != null)
-					{
-						// Only an item that unwraps to a ListFieldItem writes back. Anything else
-						// leaves both the editor and the view model unchanged.
-						editor.Value = id.Value;
-						updateViewModelHandler?.Invoke(editor.FieldConfiguration.Column, id.Value);
-					}
-				}
+
+				// Set shownId first, as the handler may rebind this field.
+				var id = item.Id;
+				shownId = id;
+				editor.Value = id;
+				updateViewModelHandler?.Invoke(editor.FieldConfiguration.Column, id);
 			};
 		}
 	}
